An item's state keeps its prop values as doubles, although two states are the same, or an item counts as plain, only by what survives in whole millionths. Each check therefore leans on doubles having been rounded just right, and hashing rounds every value over again each time. The state should hold exactly the numbers that go over the wire, so that comparing, hashing and spotting defaults work on whole numbers. Callers must still pass and receive doubles and read the same values. Only for magnitudes in the billions, where a second rounding can drift, may a hash or comparison come out differently.

The state promises that its values are held to what the wire keeps, but it keeps that promise indirectly. Of runs every incoming double through Kept, which turns it into whole millionths and back into a double, and the double is what gets stored. From then on nothing in the type says that the array holds rounded numbers; Same, Prop and the default check simply rely on Of having done it.

The cost shows most in Hash. It takes the stored doubles and calls Wire on each one, so the whole number that Of had in hand a moment earlier is computed again for every prop on every hash. Frontier and Hotbar both call Hash for slots that have a state, so this probably runs often. Same, meanwhile, compares doubles for equality, which is sound only because both sides went through the same rounding first.

The fix I want is to store the whole numbers themselves. The field becomes an array of longs in wire form, Same compares longs, and Hash feeds them in directly. Doubles remain only at the edges: Of converts on the way in, Prop and OwnValues convert on the way out. I prefer this to caching a hash beside the doubles, since that would leave two representations and still compare the less exact one.

Of takes doubles, so WithProp and WithUsed should not have to go through it any more. Today WithProp reads each untouched prop as a double and has Of round it again, and WithUsed hands over the whole array to be rounded again. I split the construction so that Of only converts, and a private Make takes the whole numbers, holds the used count at zero or above, drops an empty or all-default array, and returns null when nothing is left. All three paths end there, so the rule for a plain item stays in one place.

Take a prop whose default is 0.5, on a kind with that single prop, and an unused item given 0.5000004. At present both numbers become 0.5 after Kept, the doubles match, and Of returns null. With whole numbers both are 500000, they match, and the result is again null. For 0.1234567 the present code stores 0.123457 and Hash multiplies it back to 123457; the new state stores 123457, Prop gives 0.123457, and Hash uses the same number without rounding.

The results part only at very large magnitudes. Below about two billion, dividing by a million and multiplying back returns the same whole number, so the hash is unchanged. Beyond that the double can no longer reliably carry single millionths through both steps, and the second rounding in Hash can land on a neighbouring number. The new code uses the first rounding, so such a value may hash differently, and two states whose whole numbers differ are no longer equal merely because their doubles coincide. I accept that, because it follows the number that defines the value.

Sharing needs some thought. WithUsed passes the existing array straight to Make, so two states can point at the same longs. That is safe as long as nobody writes to the array after a state holds it: the field is private, WithProp fills a fresh array, Of gets a new one from ConvertAll, and OwnValues returns converted doubles in an array of the caller's own. I say so in the field's comment, since a later in-place write would break it quietly.

Several small behaviours have to carry over. OwnValues must still return null when there are no own values. A state whose array is shorter than the kind's props still falls back to the default for the missing ones, in both Prop and WithProp. An array whose length differs from the kind's is still not treated as all defaults, and neither is one given with a null def. Prop on a plain item still returns the default as declared, unrounded.

Tests should pin those cases, and above all that Hash gives the same result for ordinary values as it does today, because client and server probably compare it. I would also check that changing one prop and then setting it back to its default on an unused item gives null, that WithUsed leaves the original state's count and values alone, and that writing into the array from OwnValues does not alter the state. The public signatures stay as they are, so the codecs and the scripting code should need no change.

@@ -9,45 +9,60 @@
 public sealed class ItemState
 {
     public readonly int Used;
-    /// <summary>One value per prop of the kind, or null while all are at their defaults.</summary>
-    private readonly double[] values;
+    /// <summary>
+    /// One value per prop of the kind, in whole millionths as Wire gives them, or null while all are at
+    /// their defaults. States may share the array, so it is never written to once a state holds it.
+    /// </summary>
+    private readonly long[] wires;
 
-    private ItemState(int used, double[] values) { Used = used; this.values = values; }
+    private ItemState(int used, long[] wires) { Used = used; this.wires = wires; }
 
-    public int OwnProps => values?.Length ?? 0;
-    public double[] OwnValues() => (double[])values?.Clone();
+    public int OwnProps => wires?.Length ?? 0;
+    public double[] OwnValues() => wires == null ? null : Array.ConvertAll(wires, FromWire);
 
     /// <summary>
     /// A state as given, its values held to what the wire keeps. Nothing used and, where the kind is
     /// known, every value at its default makes no state at all.
     /// </summary>
-    public static ItemState Of(ItemDef def, int used, double[] values)
+    public static ItemState Of(ItemDef def, int used, double[] values) =>
+        Make(def, used, values == null ? null : Array.ConvertAll(values, Wire));
+
+    /// <summary>Of, for values already in their wire form. The array is kept as it is, not copied.</summary>
+    private static ItemState Make(ItemDef def, int used, long[] wires)
     {
         used = Math.Max(0, used);
-        if (values != null)
-        {
-            values = Array.ConvertAll(values, Kept);
-            bool plain = def != null && values.Length == def.Props.Length;
-            for (int i = 0; plain && i < values.Length; i++) plain = values[i] == Kept(def.Props[i].Default);
-            if (plain || values.Length == 0) values = null;
-        }
-        return used == 0 && values == null ? null : new ItemState(used, values);
+        if (wires != null && (wires.Length == 0 || AllDefault(def, wires))) wires = null;
+        return used == 0 && wires == null ? null : new ItemState(used, wires);
+    }
+
+    /// <summary>Whether the kind is known and these are its defaults, prop for prop.</summary>
+    private static bool AllDefault(ItemDef def, long[] wires)
+    {
+        if (def == null || wires.Length != def.Props.Length) return false;
+        for (int i = 0; i < wires.Length; i++)
+            if (wires[i] != Wire(def.Props[i].Default)) return false;
+        return true;
     }
 
     /// <summary>A prop's value: its own, or the kind's default.</summary>
     public static double Prop(ItemState s, ItemDef def, int i) =>
-        s?.values != null && i < s.values.Length ? s.values[i] : def.Props[i].Default;
+        s?.wires != null && i < s.wires.Length ? FromWire(s.wires[i]) : def.Props[i].Default;
 
     public static ItemState WithProp(ItemState s, ItemDef def, int i, double value)
     {
-        var v = new double[def.Props.Length];
-        for (int k = 0; k < v.Length; k++) v[k] = k == i ? value : Prop(s, def, k);
-        return Of(def, s?.Used ?? 0, v);
+        var own = s?.wires;
+        var w = new long[def.Props.Length];
+        for (int k = 0; k < w.Length; k++)
+        {
+            if (k == i) w[k] = Wire(value);
+            else w[k] = own != null && k < own.Length ? own[k] : Wire(def.Props[k].Default);
+        }
+        return Make(def, s?.Used ?? 0, w);
     }
 
     /// <summary>The uses spent set anew, held between 0 and the kind's uses (0 for a kind that never wears).</summary>
     public static ItemState WithUsed(ItemState s, ItemDef def, int used) =>
-        Of(def, Math.Min(used, Math.Max(0, def.Uses)), s?.values);
+        Make(def, Math.Min(used, Math.Max(0, def.Uses)), s?.wires);
 
     public static int Left(ItemState s, ItemDef def) => Math.Max(0, def.Uses - (s?.Used ?? 0));
 
@@ -56,12 +71,12 @@
 
     public static bool Same(ItemState a, ItemState b) =>
         a == b || a != null && b != null && a.Used == b.Used
-            && (a.values ?? Array.Empty<double>()).AsSpan().SequenceEqual(b.values ?? Array.Empty<double>());
+            && (a.wires ?? Array.Empty<long>()).AsSpan().SequenceEqual(b.wires ?? Array.Empty<long>());
 
     public static uint Hash(ItemState s, uint hash)
     {
         hash = Fix.Hash(hash, 0x49000000 ^ s.Used);
-        if (s.values != null) foreach (double v in s.values) hash = Fix.Hash(hash, Wire(v));
+        if (s.wires != null) foreach (long w in s.wires) hash = Fix.Hash(hash, w);
         return hash;
     }
 
